The in-game HUD only responds to touch: steering, tricks, the camera switch and the slow-motion toggle all need a finger on screen or a tilted device. Playing in the editor or on a desktop build means the skater cannot be steered or made to do a trick at all, which makes testing runs tedious. Players at a keyboard should be able to steer with the arrow keys or WASD and perform a trick with Space while airborne, with the usual timing rules. They should also be able to switch camera with C and toggle slow motion with T. Touch behaviour must stay exactly as it is.

Each frame, `Update` resets `_axis` to zero, reads touches through `leerTouch`, then the accelerometer through `leerAcelerometro`, and passes the result to `_skateboard.setAxis`. Apart from the Escape check in `leerTouch`, nothing in that sequence reads the keyboard. The class already has a `leerEjes` method that maps the Unity "Horizontal" and "Vertical" axes onto `_axis.x` and `_axis.y`, but `Update` never calls it. With no touches and a device lying flat, the skater gets (0, 0) every frame, and the keyboard cannot change that. So the steering half of this task is mostly a matter of calling the existing method.

Order matters. `leerAcelerometro` in gestures mode writes `_axis.x` unconditionally every frame. `leerEjes` only writes when an axis is actually non-zero, so calling it after the accelerometer and just before `setAxis` lets a held key win and leaves touch and tilt untouched otherwise. On a phone, `Input.GetAxis` returns 0, so `leerEjes` is a no-op there and mobile behaviour is unchanged. I considered folding the axis read into `leerTouch`, but `leerTouch` runs before the accelerometer, and the accelerometer would then overwrite the key in gestures mode.

For the trick, the swipe path in `OnPointerMoved` and `OnPointerEnded` is gated on `_canPlayTrick && !_skateboard.isPlayTrick() && dtPlayTrick > 1f`. `btn_trick` calls `setTrick` with no gate at all. A keyboard trick is closer in spirit to the swipe, since both are gestures the player makes while in the air. So the new Space handler copies the swipe condition exactly and resets `dtPlayTrick` to 0 afterwards, the same way the swipe does. This keeps the one-second cooldown and the airborne window that `Update` manages through `_canPlayTrick` and `DesactiveBtnTrick`. Using `GetKeyDown` instead of `GetKey` means holding Space does not retrigger, though the cooldown would cover that anyway.

The camera and slow-motion actions currently live inline in `OnPointerEnded`'s button checks: a `GameObject.Find("Main Camera")` lookup that calls `changeCamera`, and the `Time.timeScale` toggle between 1.0 and 0.2. To bind keys to them without copying that code, I move each into a small method, `cambiarCamara` and `alternarCamaraLenta`. The button branches then call those methods, and the new keyboard reader calls them too. The bodies move verbatim, so tapping `btn_camara` or `_NachoBoton` does exactly what it did before. Naming follows the file's Spanish-verb style (`leerTouch`, `leerEjes`), so the keyboard reader becomes `leerTeclado`.

Some edge cases. If Escape pauses the game during `leerTouch`, `setPause` calls `Destroy`, which only takes effect at the end of the frame, so the rest of `Update`, including `leerTeclado`, still runs once. That is harmless because pressing C or T in that same frame is no worse than tapping the buttons. In slow motion, `dtPlayTrick` grows with scaled `Time.deltaTime`, so the keyboard trick cooldown stretches in real time exactly as the swipe cooldown already does. Keyboard vertical input sets `_axis.y` but, unlike `btn_up`, does not force `_canPlayTrick`. Keeping `leerEjes` as it stands avoids letting a held Up arrow open a trick window on the ground.

Two examples. On desktop, holding the right arrow with no touches: today `_axis` reaches `setAxis` as (0, 0). With the change, `leerEjes` sees Horizontal > 0 and the skater receives x = 1. Pressing Space mid-air with `_canPlayTrick` true and `dtPlayTrick` at 1.5: today nothing happens. With the change, `setTrick` fires and `dtPlayTrick` drops to 0, and a second press 0.3 seconds later is ignored because 0.3 is not greater than 1.

A test, or a manual check in the editor, should pin down several things. Arrow keys steer in both the buttons and gestures input modes. Space does nothing on the ground, nothing within a second of a previous trick, and triggers a trick otherwise. C cycles the camera. T flips `Time.timeScale` between 1.0 and 0.2. On a device, the on-screen camera and slow-motion buttons must keep working after the extraction.

The methods are private and the public surface (`setCountDown`, the component itself) is untouched. `Game` calling `setCountDown` on the HUD and the prefab tagging keep working with no changes elsewhere.

@@ -86,6 +86,8 @@
 		_axis.y = 0;
 		leerTouch();
 		leerAcelerometro();	
+		leerEjes();
+		leerTeclado();
 		_skateboard.setAxis(_axis);
 		if(_canCall )
 		{
@@ -253,14 +255,8 @@
 					GameObject buttonNow = hit.transform.gameObject;
 					
 					if(buttonNow == btn_pause){setPause();}
-					if(buttonNow == btn_camara){GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera();}
-					if(buttonNow == _NachoBoton)
-					{
-						if(Time.timeScale == 1.0f)
-							Time.timeScale = 0.2f;
-						else
-							Time.timeScale = 1.0f;
-					}
+					if(buttonNow == btn_camara){cambiarCamara();}
+					if(buttonNow == _NachoBoton){alternarCamaraLenta();}
 					if(buttonNow == btn_trick){_skateboard.setTrick();}
 				}
 			}
@@ -315,6 +311,28 @@
 		} 
 	}
 
+	void leerTeclado(){
+		if(Input.GetKeyDown(KeyCode.Space)){
+			if(_canPlayTrick && !_skateboard.isPlayTrick() && dtPlayTrick > 1f ){
+				_skateboard.setTrick();
+				dtPlayTrick = 0;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.C)){cambiarCamara();}
+		if(Input.GetKeyDown(KeyCode.T)){alternarCamaraLenta();}
+	}
+
+	void cambiarCamara(){
+		GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera();
+	}
+
+	void alternarCamaraLenta(){
+		if(Time.timeScale == 1.0f)
+			Time.timeScale = 0.2f;
+		else
+			Time.timeScale = 1.0f;
+	}
+
 	void back(){
 		setPause();
 	}
